Network can make a stored solver current through RestoreSolver, which takes a kind and an index, but it gives callers no direct way to ask which solver is current in those same terms. Code that switches solvers for one calculation and wants to switch back has to remember the choice itself. Add a public GetCurrentSolver(ref string SSOrDynamic, ref int Index) whose values can be handed straight back to RestoreSolver. It should return false, with an empty kind and index -1, when no stored solver is current. Existing members must behave as they do today.

The network holds one current solver in a private field and two solver collections, one steady-state and one dynamic. RestoreSolver is the public way to choose among stored solvers, and it wants a kind, exactly "SteadyState" or "Dynamic", plus an index. Nothing beside it answers the reverse question. A caller who wants to try another solver and then return to the first one has to have kept the kind and index from the start, and that record goes wrong whenever something else changes the current solver.

The class already knows how to answer. CheckXMLFile begins by comparing the current solver with each entry of SteadySolverCollection, then with each entry of DynamicSolverCollection if the first pass leaves Idx at -1. It ends up with exactly the pair RestoreSolver takes, or throws NoSolver when both passes fail. The need is therefore not for new knowledge but for a public form of that search.

I make the search its own public method, GetCurrentSolver, and let CheckXMLFile call it. Leaving a second copy of the two loops in place would be less work, but then two pieces of code would decide what counts as the current solver's position, and they could drift apart. With one search, the private reload and the public query agree by construction.

I considered exposing the solver object itself. That would let callers compare references, but they would still have to walk both collections to get back to something RestoreSolver accepts. Reporting only the file name is also tempting, yet RestoreSolver does not take one, and a solver registered from outside probably has no file name at all. The kind and index are the form the class already speaks, so the values can be passed back unchanged.

For the shape, I use two ref parameters and a bool result. Having no current solver is an ordinary state, since the field's own comment says it is null until a solver is created, set or restored, so a query should not throw for it. Both parameters are reset before anything is searched, to an empty string and -1. A caller who ignores the result then cannot mistake an old value for a fresh answer. The null check comes next, so an absent solver is never compared with the stored ones.

Take two steady solvers, A and B, and one dynamic solver, C, with C current. Today the search in CheckXMLFile finds no match among A and B, goes on to the dynamic collection and sets SSOrDynamic to "Dynamic" and Idx to 0, but those values stay in local variables. With the new method a caller gets true, "Dynamic" and 0, and CheckXMLFile gets the same pair through its ref arguments. If B is current, the answer is true, "SteadyState" and 1, and the dynamic collection is never looked at, which matches the present order.

Now take a network with nothing stored and no current solver. Today the only reaction in these lines is CheckXMLFile throwing NoSolver, because Idx is still -1. Afterwards GetCurrentSolver returns false with "" and -1, and CheckXMLFile turns that false into the same NoSolver exception. The same result covers a solver that is current but sits in neither collection: it has no index to report, and false is the honest answer. The method's comment says so, because a caller might otherwise read false as meaning that no solver is set.

There is one trap to write down. The index is a position, not a lasting handle. Removing a solver probably moves the later ones in that list down, and removing the current one makes another current or leaves none. A pair read before RemoveSolver may then point to the wrong solver or to nothing. I put that warning on the RemoveSolver overload that takes an index, and I add pointers from the field and from RestoreSolver so that the two halves are easy to find together.

Existing callers should notice nothing. The program creates Network directly and calls members such as AddUnitOp, DeleteUnitOpWithIndex and Solve, and none of those signatures is touched. CSolver, however, holds its network as INetwork, so code that goes through that type does not get the new method. Extending the interface would affect anything else that implements it, and probably COM clients too, so I leave that as a separate decision.

Tests should pin the pair for a current solver in each list, including one that is not first in its list, and check that restoring another solver and then passing the saved pair to RestoreSolver brings the first one back. They should also start with non-default values in both ref arguments on a fresh network and expect false, "" and -1. A last case should make current a solver that is stored in neither list, if a test can arrange that, and expect the same three values.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// The current solver: the one Solve runs and whose entries are attached to the unit ops.
 		/// It is null until a solver is created, set or restored, and is set back to null when the
-		/// last solver of its kind is removed.
+		/// last solver of its kind is removed. GetCurrentSolver reports which stored solver it is.
 		/// </summary>
 		CSolver						solver;
 		ISolverCollectionClass		steadySolverCollection;  //controls the steady State Solver Collection
@@ -91,6 +91,7 @@
 		}
 
 		// this function should be use got restoring the current solver
+		// SSOrDynamic and Index can be the values read earlier with GetCurrentSolver
 		public void RestoreSolver(string SSOrDynamic, int Index)
 		{
 			// SSOrDynamic must be exactly "SteadyState" or "Dynamic", compared case-sensitively.
@@ -113,6 +114,43 @@
 			{
 				throw new Exception(String.Format(AHResources.Resources.MethodFailed, "RestoreSolver"), ex);
 			}
+		}
+
+		/// <summary>
+		/// Reports which stored solver is current, in the form RestoreSolver takes: SSOrDynamic
+		/// becomes "SteadyState" or "Dynamic" and Index the position in that list. Returns false,
+		/// with an empty SSOrDynamic and Index -1, when there is no current solver or when the
+		/// current one is stored in neither list.
+		/// </summary>
+		public bool GetCurrentSolver(ref string SSOrDynamic, ref int Index)
+		{
+			SSOrDynamic		= "";
+			Index			= -1;
+
+			if(solver == null)
+				return false;
+
+			for(int i = 0; i < SteadySolverCollection.Count; i++)
+			{
+				if(SteadySolverCollection.ReturnSolver(i) == solver)
+				{
+					SSOrDynamic		= "SteadyState";
+					Index			= i;
+					return true;
+				}
+			}
+
+			for(int i = 0; i < DynamicSolverCollection.Count; i++)
+			{
+				if(DynamicSolverCollection.ReturnSolver(i) == solver)
+				{
+					SSOrDynamic		= "Dynamic";
+					Index			= i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -291,6 +329,7 @@
 		/// If the removed solver was current, the first remaining solver of the same kind becomes
 		/// current, or none if that list is now empty; a solver of the other kind is never picked.
 		/// For example, removing the current steady solver 1 of 3 makes steady solver 0 current.
+		/// Values read from GetCurrentSolver before a removal may no longer be right after it.
 		/// </summary>
 		public void RemoveSolver(string SSOrDynamic, int Index)
 		{
@@ -853,29 +892,7 @@
 				int		i				= -1;
 				string	SSOrDynamic		= "";
 
-				for(i = 0; i < SteadySolverCollection.Count; i++)
-				{
-					if(SteadySolverCollection.ReturnSolver(i) == solver)
-					{
-						SSOrDynamic		= "SteadyState";
-						Idx				= i;
-						break;
-					}
-				}
-				if(Idx == -1)
-				{
-					for(i = 0; i < DynamicSolverCollection.Count; i++)
-					{
-						if(DynamicSolverCollection.ReturnSolver(i) == solver)
-						{
-							SSOrDynamic		= "Dynamic";
-							Idx				= i;
-							break;
-						}
-					}
-				}
-
-				if(Idx == -1)
+				if(!GetCurrentSolver(ref SSOrDynamic, ref Idx))
 					throw new Exception(AHResources.Resources.NoSolver);
 
 
